If the achievements board is hidden while a card is enlarged, or while it is still animating, the card keeps that state. When the board is shown again, the card is still large in the middle of the screen. Its drag scrolling is still off and its oversized hit area swallows clicks meant for other cards. A card hidden mid-shrink can also come back with its raised drawing depth.

Hiding a card should put it straight back at rest: in its slot, at normal size, with the small hit area, drag scrolling on, the details hidden and normal depths.

Today the card's state lives in `opened`, in the running LeanTween tweens and in what `OnClick` changes directly. Opening turns `dragSV` off, grows `col` to `colScaleMax`, shows the title, description and `bgScaled`, and raises `bg` and `iconTex` to depths 39 and 40. Only a second click or the end of a closing tween undoes this. Closing reverses the collider, labels and backgrounds, and `Update` puts the depths back to 37 and 38 once nothing is tweening and the scale reads exactly `spriteScaleMin`. Nothing reacts to the card being deactivated. When the board holding it is hidden, the card keeps `opened == true`, its 2.5 scale, its centred position, the `colScaleMax` collider and the disabled drag.

Take one card. I open it and hide the board before clicking again. While the board is hidden, the card's `Update` does not run. When the board comes back, the card is still at scale 2.5 over the middle of the screen. The 3000-unit collider sits over its neighbours, so the next click anywhere nearby only closes this card. Dragging that card does not scroll. A card hidden while shrinking back is a milder case: the tween may finish while the card is hidden, but the depth reset waits until `Update` runs again.

The fix belongs in `OnDisable`, because deactivation is the one moment every hide path shares, whoever triggers it. Adding a close method for the board to call would also work, but every place that hides the board would have to remember it. Replaying the animated close on disable makes no sense either, since nothing is visible to animate. So the reset is instant. It cancels the tweens, sets the scale to `spriteScaleMin`, moves the card to `sourcePos`, clears `opened`, turns `dragSV` back on, restores the resting visuals and lowers the depths.

`sourcePos` is the correct home in every case that needs a reset. If the card was opened from rest, `OnClick` has just read it. If it was reopened mid-shrink, it kept the home it was heading for. If it was hidden while shrinking, the `moveLocal` tween was heading to `sourcePos` anyway.

To avoid two copies of the resting-state code, I pull the collider size, labels and backgrounds out of the close branch of `OnClick` into one helper. I pull the depth reset out of `Update` into another. `OnClick` and `Update` then call these helpers and `OnDisable` reuses them, so the values cannot drift apart. The close branch keeps its tweens and its `dragSV` line. Only the order of the collider change relative to starting the tweens shifts, and that has no visible effect within one frame. The comment in `OnClick` about `Update` restoring 37 and 38 stays true.

Two edge cases shape the guards. A card can be enabled and disabled before its `Start` has run; then `_this` is still null and nothing has been touched, so `OnDisable` returns. A card already at rest should not be touched at all. Rest means not opened, not tweening, and a scale reading exactly `spriteScaleMin`, the same exact test `Update` and `OnClick` already use. Snapping a resting card to `sourcePos` could undo a slot position set by scrolling or layout since the last open. Returning early also means a card that was never clicked does nothing on disable. That matters for cards built in tests from `AddComponent`, which may have no `UIDragScrollView` or collider wired up. For the same reason the drag reset checks `dragSV` for null.

The class header comment states what the card does on click and in `Update`. It should also say that disabling snaps the card back to rest, so the behaviour is not a surprise.

A test should open a card, deactivate it, then check four things: scale `Vector3.one`, `localPosition` equal to the position before opening, `bg.enabled` true with `bgScaled` and both labels disabled, and depths 37 and 38. A second case should deactivate a card that was never clicked and check that its position and depths are unchanged. A third can reactivate the opened-then-hidden card and confirm that one click opens it rather than closing it.

@@ -3,6 +3,8 @@
  * centered on screen. Each click cancels running tweens, swaps the collider size and which labels
  * and backgrounds are shown, and turns off drag scrolling while the card is enlarged. Update
  * lowers the sprite depths again only after the card has come back to rest at normal scale.
+ * Disabling the card, for example when its board is hidden, snaps it back to rest at once so it
+ * never reappears enlarged or mid-tween.
  */
 using UnityEngine;
 
@@ -60,16 +62,11 @@
 		if (opened)
 		{
 			dragSV.enabled = true;
-			col.size = new Vector3(colScaleMin, colScaleMin, 1f);
 
 			LeanTween.scale(_this, Vector3.one * spriteScaleMin, time).setEase(LeanTweenType.linear);
 			LeanTween.moveLocal(_this, sourcePos, time);
 
-			titleAchieveLabel.enabled = false;
-			descriptionAchieveLabel.enabled = false;
-
-			bgScaled.enabled = false;
-			bg.enabled = true;
+			ShowRestingCard();
 		}
 		else
 		{
@@ -107,9 +104,48 @@
 			// spriteScaleMin, so a card that is opened or still closing keeps its raised depth.
 			if(_transform.localScale.x == spriteScaleMin)
 			{
-				bg.depth = 37;
-				iconTex.depth = 38;
+				LowerDepths();
 			}
 		}
 	}
+
+	void OnDisable()
+	{
+		// Start has not run yet, so nothing has been changed that needs putting back.
+		if (_this == null)
+			return;
+
+		// A card already resting in its slot is left alone, so its slot position is kept.
+		if (!opened && !LeanTween.isTweening(_this) && _transform.localScale.x == spriteScaleMin)
+			return;
+
+		// Hidden while opened or still tweening: without this the card would come back enlarged,
+		// with drag scrolling off and the wide collider still catching clicks.
+		LeanTween.cancel(_this);
+		_transform.localScale = Vector3.one * spriteScaleMin;
+		_transform.localPosition = sourcePos;
+		opened = false;
+
+		if (dragSV != null)
+			dragSV.enabled = true;
+		ShowRestingCard();
+		LowerDepths();
+	}
+
+	void ShowRestingCard()
+	{
+		col.size = new Vector3(colScaleMin, colScaleMin, 1f);
+
+		titleAchieveLabel.enabled = false;
+		descriptionAchieveLabel.enabled = false;
+
+		bgScaled.enabled = false;
+		bg.enabled = true;
+	}
+
+	void LowerDepths()
+	{
+		bg.depth = 37;
+		iconTex.depth = 38;
+	}
 }
